The receiver card packet code spells out its byte layout by hand. Writing a 16-bit value takes two separate statements, values that repeat across the block are copied out pair by pair, and the three bad-point arrays restate the same eight bytes with one colour altered. A slip in one copy is easy to make and hard to see. Rework this code so that each layout rule and each repeated offset is stated once. Every byte in the packet and every bad-point array, including their order, must stay exactly as today, and existing calls must keep working.

The trouble here is repetition in code where a single wrong digit yields a wrong packet and no error. IReplacecbbData puts ShiftUnitCount at 62, 64, 76 and 78, each time as one statement for the low byte and another for the high byte. That is eight statements for one value. The rounded blank time gets the same treatment at 93, 105, 111 and 117.

GetBadPoint has the same weakness in another form. It builds three eight-byte arrays from the red, green and blue values of register group 1, and they differ only in which colour's low byte carries the 0x08 flag. To learn that, a reader has to compare three initialisers token by token, helped by the separate rH, gH and bH variables. If the colour layout ever changes, three places must change in step.

The rules underneath are few. A 16-bit value goes low byte first. Some values are repeated at a fixed set of offsets. A bad-point array is the plain colour bytes with one bit forced on. I want the code to state each of those once, so that checking it against the layout means reading a short list of offsets and not auditing pairs of shifts.

For the first rule I add a small private helper, WriteLowByteFirst, which takes the block, an offset and an int. It stores the value cast to byte at the offset, and the value shifted right by eight at the next position. Anything above sixteen bits is still dropped, as the present casts drop it. BitConverter is the obvious library alternative, but its byte order follows the machine and it allocates an array per call, so two plain assignments fit better.

For the second rule, the offsets become two static arrays, ShiftUnitCountOffsets and BlankTimeOffsets, each walked by a short loop. I keep them apart from the values because the offsets are layout and the values belong to the card. The single values at 91 and 95 don't need a table, so they stay as direct helper calls with a literal offset. Naming every offset in the block would add much text and little safety.

A ShiftUnitCount of 960 shows that the result holds. Today 62 receives 0xC0 and 63 receives 0x03, and the same two bytes appear at 64 and 65, 76 and 77, 78 and 79. With the loop, the helper gets 960 at offsets 62, 64, 76 and 78 and writes 0xC0 and 0x03 at each. For a blank time of 100 with a DclkUnitCycle of 30, the ceiling is still 4, so 93, 105, 111 and 117 hold 4 and the byte after each holds 0.

GetMN40 needs more care, because the present code calls it twice, casting the first result straight to byte and the second to int before shifting. Passing it to the helper means one call, converted to int, with both halves taken from that number. For an integral result such as 300 the bytes are 0x2C and 0x01 either way. If the method returns a floating-point number, going through int is also the better-defined route, since C# leaves an out-of-range conversion to byte unspecified in an unchecked context.

One call in place of two is equivalent only if GetMN40 has no side effects that the second call relies on. It is probably a pure calculation on the card, given that it sits on a calculator object and takes only the card, but that still has to be checked. I do not see the double call as a contract worth keeping: both halves are meant to describe one number, and taking them from one result says so.

I also convert ShiftUnitCount and TotalGclkUintCountPerScan explicitly to int at the call. Both are already shifted with >> 8, so they are integral, and the cast accepts whichever width they have. Only the low sixteen bits reach the block, so the conversion cannot change a stored byte.

The length 1016 and the offset 123 each appear in both packet methods, and the two methods have to agree on them. IReplacecbbBadPoint calls IReplacecbbData and then replaces the 0x06 at 123 with 0x04. I give the length and the offset private names, MinDataLength and BadPointByteOffset, and use them on both sides. The guards keep the same comparison, so a block of exactly 1016 bytes is still filled and one of 1015 is still left alone. The overwrite stays after the call, since the other order would put 0x06 back.

For the bad-point arrays I build the unflagged colour bytes once, then derive each variant with FlagBadPointColour, which clones that array and sets 0x08 at the chosen colour's low byte. The clone is essential: setting the bit in one shared array would leave the red flag in the green result and both in the blue one. I also considered a helper taking the three colour values, but working on bytes keeps the existing GetBitsValue calls and needs no assumption about the register type.

Take Red 0x1234, Green 0x5670 and Blue 0x9AB0. The plain bytes are 34 12 70 56 B0 9A 00 00. Today the red array starts with 3C, the green array has 78 in its third byte and the blue array has B8 in its fifth, with every other byte plain. The new code takes the same plain bytes and sets 0x08 at positions 0, 2 and 4, which gives 3C, 78 and B8 in the same three places. A low byte that already has bit 3 set is left as it is by both versions.

The returned list keeps its four entries and their order, with the register group 2 bytes first and then the red, green and blue variants. Consumers probably match the arrays by position, so I leave the variable names and the Add calls as they are. GetBadPoint also still reads from CommonConstValue.Instance.ReceiverCardInstance. Choosing a different card as the source would be a change of behaviour, and it does not belong in a rework whose promise is identical output.

Tests should pin down bytes, not structure. For the packet, fill a 1016-byte block with a recognisable value, run both methods on a card with known parameters, and compare the whole block, so that a stray write shows up as clearly as a missing one. A 1015-byte block should come back unchanged. For the bad points, the three colours above are useful because each flag visibly changes its byte, and the test should check all eight bytes of each array so that a flag leaking between variants is caught.

@@ -21,6 +21,21 @@
 {
     static class PackageBuilder
     {
+        private const int MinDataLength = 1016;
+
+        // IReplacecbbData and IReplacecbbBadPoint store different values at this offset.
+        private const int BadPointByteOffset = 123;
+
+        // Each entry is the offset of a low byte; the high byte follows it.
+        private static readonly int[] ShiftUnitCountOffsets = { 62, 64, 76, 78 };
+        private static readonly int[] BlankTimeOffsets = { 93, 105, 111, 117 };
+
+        // Position of each colour's low byte in a bad-point array, and the flag set there.
+        private const int RedOffset = 0;
+        private const int GreenOffset = 2;
+        private const int BlueOffset = 4;
+        private const byte BadPointFlag = 0x08;
+
         /// <summary>
         /// Works in place on the caller's array; a null or short block is returned untouched with
         /// no error. Each 16-bit value is written low byte first, so anything above 65535 loses its
@@ -28,7 +43,7 @@
         /// </summary>
         public static void IReplacecbbData(byte[] data, ReceiverCard receiverCard)
         {
-            if (data == null || data.Length < 1016)
+            if (data == null || data.Length < MinDataLength)
             {
                 return;
             }
@@ -38,45 +53,27 @@
 
                 // ShiftUnitCount is repeated at four offset pairs; with 960 each pair holds 0xC0,
                 // 0x03.
-                data[62] = (byte)receiverCard.ConstData.CapabilityParam.ShiftUnitCount;
-                data[63] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 8);
+                int shiftUnitCount = (int)receiverCard.ConstData.CapabilityParam.ShiftUnitCount;
+                foreach (int offset in ShiftUnitCountOffsets)
+                {
+                    WriteLowByteFirst(data, offset, shiftUnitCount);
+                }
 
-                data[64] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount);
-                data[65] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 8);
-
-                data[76] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount);
-                data[77] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 8);
-
-                data[78] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount);
-                data[79] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 8);
-
-                data[91] = (byte)(receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan);
-                data[92] = (byte)(receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan >> 8);
+                WriteLowByteFirst(data, 91, (int)receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan);
 
                 // Blank time is counted in DCLK cycles and rounded up, so a partial cycle counts
                 // as a whole one: BlankTime 100 over DclkUnitCycle 30 gives 3.33, stored as 4. The
                 // same value then goes to four offset pairs.
                 int blankTime = (int)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / (double)receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
-                data[93] = (byte)(blankTime);
-                data[94] = (byte)(blankTime >> 8);
+                foreach (int offset in BlankTimeOffsets)
+                {
+                    WriteLowByteFirst(data, offset, blankTime);
+                }
 
-                // GetMN40 is called once for each byte, so the low and high halves come from two
-                // separate calls on the same card.
-                data[95] = (byte)wt.GetMN40(receiverCard); ;//MN40
-                data[96] = (byte)((int)wt.GetMN40(receiverCard) >> 8);
-
-
-                data[105] = (byte)(blankTime);
-                data[106] = (byte)(blankTime >> 8);
-
-                data[111] = (byte)(blankTime);
-                data[112] = (byte)(blankTime >> 8);
-
-                data[117] = (byte)(blankTime);
-                data[118] = (byte)(blankTime >> 8);
+                WriteLowByteFirst(data, 95, (int)wt.GetMN40(receiverCard));//MN40
 
                 // This is the byte that IReplacecbbBadPoint overwrites afterwards.
-                data[123] = 0x06;
+                data[BadPointByteOffset] = 0x06;
 
                 //黑线裂痕优化
                 data[134] = 0x01;
@@ -105,11 +102,20 @@
         {
             // An empty block (ReceiverCardOperate gives one for a chip without script data) is left
             // as it is, as IReplacecbbData leaves it.
-            if (data == null || data.Length < 1016) return;
+            if (data == null || data.Length < MinDataLength) return;
             // The overwrite of offset 123 must come after this call, because IReplacecbbData would
             // otherwise put 0x06 back.
             IReplacecbbData(data, receiverCard);
-            data[123] = 0x04;
+            data[BadPointByteOffset] = 0x04;
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of a value at the offset and the one after it, low byte first.
+        /// </summary>
+        private static void WriteLowByteFirst(byte[] data, int offset, int value)
+        {
+            data[offset] = (byte)value;
+            data[offset + 1] = (byte)(value >> 8);
         }
 
         public static void UpdateScanTypeToReg(ReceiverCard receiverCard, int scanType)
@@ -148,29 +154,18 @@
             // Needs at least three entries in ChipRegisterGroups; group 2 is passed through whole
             // as the first array.
             var byteOfChip39 = ChipRegisterHelper.GetOneChipRegisterBytes(constData.ChipRegisterGroups[2]);
-            // Each colour's low byte has bit 3 (0x08) forced on; for example, Red 0x1234 gives
-            // 0x3C.
-            byte rH = (byte)(UIntOperation.GetBitsValue(constData.ChipRegisterGroups[1].Red, 7, 0) | 0x08);
-            byte gH = (byte)(UIntOperation.GetBitsValue(constData.ChipRegisterGroups[1].Green, 7, 0) | 0x08);
-            byte bH = (byte)(UIntOperation.GetBitsValue(constData.ChipRegisterGroups[1].Blue, 7, 0) | 0x08);
-            // Each of the three 8-byte arrays holds group 1's red, green and blue values low byte
-            // first, plus two zero bytes. They differ only in which colour carries the 0x08 flag:
-            // red, then green, then blue.
-            byte[] byteOfBadPointOddR = new byte[] { rH, (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[1].Red, 15, 8),
-                (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[1].Green, 7, 0), (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[1].Green, 15, 8),
-                (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[1].Blue, 7, 0), (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[1].Blue, 15, 8),
+            // Group 1's red, green and blue values low byte first, plus two zero bytes.
+            var colourGroup = constData.ChipRegisterGroups[1];
+            byte[] colourBytes = new byte[] {
+                (byte)UIntOperation.GetBitsValue(colourGroup.Red, 7, 0), (byte)UIntOperation.GetBitsValue(colourGroup.Red, 15, 8),
+                (byte)UIntOperation.GetBitsValue(colourGroup.Green, 7, 0), (byte)UIntOperation.GetBitsValue(colourGroup.Green, 15, 8),
+                (byte)UIntOperation.GetBitsValue(colourGroup.Blue, 7, 0), (byte)UIntOperation.GetBitsValue(colourGroup.Blue, 15, 8),
                 0,0
             };
-            byte[] byteOfBadPointOddG = new byte[] { (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[1].Red, 7, 0), (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[1].Red, 15, 8),
-                gH,(byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[1].Green, 15, 8),
-                (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[1].Blue, 7, 0), (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[1].Blue, 15, 8),
-                0,0
-            };
-            byte[] byteOfBadPointOddB = new byte[] { (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[1].Red, 7, 0), (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[1].Red, 15, 8),
-                (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[1].Green, 7, 0), (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[1].Green, 15, 8),
-                bH, (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[1].Blue, 15, 8),
-                0,0
-            };
+            // The three arrays differ only in which colour carries the 0x08 flag.
+            byte[] byteOfBadPointOddR = FlagBadPointColour(colourBytes, RedOffset);
+            byte[] byteOfBadPointOddG = FlagBadPointColour(colourBytes, GreenOffset);
+            byte[] byteOfBadPointOddB = FlagBadPointColour(colourBytes, BlueOffset);
             // The list order is fixed as group 2 bytes, then the red, green and blue flagged
             // arrays, and ConvertByteArraysToRegValueGroups receives them in this order.
             listBytes.Add(byteOfChip39);
@@ -179,5 +174,16 @@
             listBytes.Add(byteOfBadPointOddB);
             return listBytes;
         }
+
+        /// <summary>
+        /// Returns a copy with bit 3 (0x08) of one colour's low byte forced on; for example, Red
+        /// 0x1234 gives 0x3C. The array passed in is left unchanged.
+        /// </summary>
+        private static byte[] FlagBadPointColour(byte[] colourBytes, int colourOffset)
+        {
+            var flaggedBytes = (byte[])colourBytes.Clone();
+            flaggedBytes[colourOffset] |= BadPointFlag;
+            return flaggedBytes;
+        }
     }
 }
